Failures that reach the error texts wrapped in another exception are misread. If a failure comes back from a task wait, a reflective call or a static initializer, it arrives as AggregateException, TargetInvocationException or TypeInitializationException. In that case the launcher's own update or config message is lost and users see the generic text. A bad config file at startup is reported as an unexpected error. Network detection also looks only at the first failure of an aggregate, so a timeout in a later task counts as an unknown error. Users should get the same text however the failure was wrapped.

Today `Own` decides by the runtime type of the exception it receives. It returns the message for `UpdateException` and `LauncherConfigException`, and for a bare `InvalidOperationException` whose `Source` is this assembly. `StartupReason` makes its own top-level check for `LauncherConfigException` before falling back to `Own` and then `error.unexpected`. Callers pass the exception as caught. That is fine as long as the caught exception is the real failure. It is not when the launcher's code runs behind a `Task.Wait`/`.Result`, a reflective invoke or a static constructor. Then the caught object is a wrapper, and the type tests see only the wrapper.

A concrete case: `Own(new AggregateException(new UpdateException("gói hỏng")))` returns null now, because the type is `AggregateException`. `UpdateReason` then asks `IsNetwork`. That walks `InnerException` to the `UpdateException`, finds nothing network-like and yields `update.reasonUnknown`. The carefully written update message never reaches the user. In the same way, a `LauncherConfigException` thrown from a static initializer reaches the startup handler as a `TypeInitializationException`. `StartupReason` misses its first check, `Own` returns null, and the user sees `error.unexpected` instead of `error.configFile`. From the program entry this message box is probably the only thing the user sees.

`IsNetwork` has a related gap. It does walk the chain, but `AggregateException.InnerException` is only the first of its `InnerExceptions`. For `new AggregateException(new IOException("disk"), new HttpRequestException())` the walk visits the `IOException`, finds no inner exception and returns false. The second task's request failure is never seen, and `ServerListFailed` or `UpdateReason` picks the non-network text.

I want one private helper that looks through pure wrappers, and I want `Own` and `StartupReason` to apply it before their type checks. The wrappers are `TargetInvocationException` and `TypeInitializationException`, which always carry the real failure as `InnerException`, and an `AggregateException` that holds exactly one failure after `Flatten`. Flattening matters because task continuations nest aggregates. When an aggregate holds several failures I leave it as it is. There is no single message that honestly describes it, and the generic text is right. When a wrapper's inner exception is null I also stop, so the wrapper itself is classified as before. The helper needs `System.Reflection` for `TargetInvocationException`, so that import joins the usings.

The other way the code suggests would be to give `Own` and `StartupReason` their own inner-exception loops, the way `IsNetwork` already walks. I don't want that. Walking any chain in `Own` would surface messages from inner exceptions that a real outer exception meant to replace. An `UpdateException` wrapped by a genuine non-wrapper failure should not have its text pulled out. Only types that exist purely to transport another failure are looked through. I also don't fold the unwrapping into each public method separately. `Own` is the shared entry, `UpdateReason` and the form already go through it, and `StartupReason` needs the unwrapped value for its own `LauncherConfigException` check. That check must stay before `Own`, as its comment explains. Calling the helper twice there, once directly and once inside `Own`, is harmless because unwrapping an already unwrapped exception returns it unchanged.

For `IsNetwork` the helper is not the right tool, since a multi-failure aggregate should not stop the search. Instead, when the loop meets an `AggregateException`, it checks each entry of `InnerExceptions` recursively and answers true if any branch is a network failure. This matches the existing rule that any link in the chain counts. `TargetInvocationException` and `TypeInitializationException` need nothing new there, because their `InnerException` is already followed.

Edge cases. A null argument behaves as it does today: the helper returns null, and `Own` reaches the same `GetType` call as before. An aggregate with no entries stays an aggregate and gets the fallback text. A library `InvalidOperationException` wrapped in an aggregate is unwrapped, but its `Source` is still the library's, so it still returns null. The header comment describes the exception "as caught" and the inner-exception walk, and the `Own` doc comment does not mention unwrapping. I need to correct them so they mention what gets looked through and that every aggregate branch is searched.

Nothing the callers pass today changes result. `Own(new UpdateException("gói hỏng"))` is still the message, and a fresh library `InvalidOperationException` is still null because its `Source` is unset. The `IOException`/`SocketException` chain and `HttpRequestException` are still network and a plain disk `IOException` is not. `NullReferenceException` at startup is still `error.unexpected`.

Tests should pin the new cases. `Own` of a single-entry aggregate around an `UpdateException` should return its message. `StartupReason` of a `TypeInitializationException` around a `LauncherConfigException` should return the `error.configFile` text. `IsNetwork` should be true for an aggregate whose second entry is an `HttpRequestException`. `Own` should stay null for a two-entry aggregate and for a `TargetInvocationException` around a library `InvalidOperationException`.

@@ -1,13 +1,16 @@
 /*
  * Maps launcher failures to text for users. Own lets the launcher's own exceptions show their
  * message, IsNetwork sorts the rest into network or other failures by walking the inner-exception
- * chain, and each remaining method picks a Strings key for one situation from those two answers.
- * Callers pass the exception as caught.
+ * chain (every branch of an AggregateException), and each remaining method picks a Strings key for
+ * one situation from those two answers. Callers pass the exception as caught; wrappers that only
+ * carry another failure (a single-failure AggregateException, TargetInvocationException,
+ * TypeInitializationException) are looked through before the type checks.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace SolvoVel
@@ -19,11 +22,13 @@
 
         /// <summary>
         /// Returns the message only for exception types whose text is written for users, else null,
-        /// so callers can fall back with ??. An InvalidOperationException thrown inside a library
-        /// carries that library's Source, so its message is never shown.
+        /// so callers can fall back with ??. The exception is unwrapped first, so an UpdateException
+        /// that arrives inside a task's AggregateException still shows. An InvalidOperationException
+        /// thrown inside a library carries that library's Source, so its message is never shown.
         /// </summary>
         public static string Own(Exception ex)
         {
+            ex = Unwrap(ex);
             if (ex is UpdateException || ex is LauncherConfigException)
                 return ex.Message;
             // Exactly this type, not subclasses, and only when thrown by this assembly.
@@ -32,10 +37,41 @@
             return null;
         }
 
+        // Looks through exceptions that only transport another failure. An AggregateException is
+        // unwrapped only when it holds exactly one failure after flattening; with several there is
+        // no single message to show, so it is returned as it is.
+        private static Exception Unwrap(Exception ex)
+        {
+            while (true)
+            {
+                if (ex is AggregateException agg)
+                {
+                    AggregateException flat = agg.Flatten();
+                    if (flat.InnerExceptions.Count != 1)
+                        return ex;
+                    ex = flat.InnerExceptions[0];
+                }
+                else if ((ex is TargetInvocationException || ex is TypeInitializationException) &&
+                         ex.InnerException != null)
+                    ex = ex.InnerException;
+                else
+                    return ex;
+            }
+        }
+
         public static bool IsNetwork(Exception ex)
         {
             while (ex != null)
             {
+                // InnerException of an AggregateException is only its first failure, so every
+                // branch is searched; any network failure among them counts.
+                if (ex is AggregateException agg)
+                {
+                    foreach (Exception inner in agg.InnerExceptions)
+                        if (IsNetwork(inner))
+                            return true;
+                    return false;
+                }
                 // TaskCanceledException is counted as a network failure because an HttpClient
                 // timeout surfaces as one.
                 if (ex is HttpRequestException || ex is TaskCanceledException || ex is SocketException)
@@ -70,7 +106,9 @@
         public static string StartupReason(Strings s, Exception ex)
         {
             // Checked before Own, which would otherwise return the config exception's own message
-            // instead of the error.configFile text.
+            // instead of the error.configFile text. Unwrapped first so a config failure raised in a
+            // static initializer or a task is still recognised.
+            ex = Unwrap(ex);
             if (ex is LauncherConfigException) return s.Get("error.configFile");
             return Own(ex) ?? s.Get("error.unexpected");
         }
